The officer's routing around the block is written out twice in FixedUpdate: once for returning to the car, aimed at carside, and once for chasing, aimed at the live Corner.side. Each copy spells out all twelve side-to-side cases by hand, with the corner for each pair and the nearest-corner choice for opposite sides. A fix or a new corner has to be made identically in both places, and the two copies are already hard to compare by eye. The corner routing should be rewritten as one shared, table-driven piece used by both modes. Every path, tie-break and same-step side hand-off must stay exactly as it is now.

FixedUpdate steers the officer in two modes. The returning mode sits under goBack, and the chasing mode sits under running. In both, the officer is pushed forward and picks a targetRotation. The yaw-only part of that rotation is then slerped in at speed times Time.deltaTime. Which target it picks depends on the block side the officer stands on compared with the side it wants to reach. Returning compares side with carside and heads for the car once they match. Chasing compares side with Corner.side and heads for the player once they match, or for the pipe when the player is at height 10 or above.

When the sides differ, both modes run the same twelve plain if blocks in the same order. They use the same corner map: Corner1 between 0 and 3, Corner2 between 0 and 1, Corner3 between 1 and 2, Corner4 between 2 and 3. For each side there is a block for each adjacent goal side, which aims at the shared corner. There is also a block for the opposite goal side, which aims at the nearer of the side's two corners. Any block moves side on once the matching corner distance drops below 15. The only difference between the copies is the goal expression (carside or Corner.side) and the same-side destination.

That duplication is the weakness. Roughly a hundred lines are repeated with only the goal swapped. Nothing ties the copies together, so a wrong corner in one of them would quietly make chasing and returning route differently. The corner map lives only in a comment above the return copy. I want the map stated once, as data, and one routine that walks it for whatever goal side the caller passes.

The routine has to reproduce some details that come from the exact shape of the present code. First, the same-side check comes before all the corner blocks. So if a corner block moves side onto the goal during a step, the officer still aims at the corner for that step, not at the car or player. I keep the same-side aim in the callers, ahead of the routing call. This also keeps Pipe from being touched unless the player is high and the officer is already on the goal side, just as now.

Second, the blocks are plain ifs grouped by side in the order 0, 3, 2, 1. A side change made in one group can therefore trigger a later group in the same step. Take side 0 with the goal on side 2, distance1 = 30 and distance2 = 40. The officer aims at Corner1. If instead distance1 is 12, side becomes 3, and the side 3 group for goal 2 immediately retargets Corner4 in that step. A change from side 1 back to side 0 cannot cascade, because the side 0 group has already run. To keep exactly this behaviour, I loop over a fixed order array of 0, 3, 2, 1. At each entry I test whether side equals that entry, so later entries see any change made earlier in the loop.

Third, inside one side's group, the adjacent blocks and the opposite block are mutually exclusive for a given goal. That is why I can use an else-if chain per side. When an adjacent block fires and changes side, the remaining blocks of that group are already false in the present code, because side no longer matches. They would also fail on the goal value, since the goal equals only one of the three.

Fourth, the opposite case has its own order and tie-break. The present code computes min over the two corner distances and aims at the first-listed corner when min equals its distance, so that corner wins ties. It then checks the first corner's threshold and the second's, so if both are under 15 the second assignment wins. Reading the four opposite blocks gives the first-listed corner for each side as Corner1 for side 0, Corner4 for side 3, Corner3 for side 2, and Corner3 for side 1. That corner also matches the first adjacent block of the group in each case. So I define per-side tables nextSideA/cornerA and nextSideB/cornerB, in the order the adjacent blocks appear, plus oppositeSide. Side 0 maps to 3 via Corner1 and 1 via Corner2. Side 1 maps to 2 via Corner3 and 0 via Corner2. Side 2 maps to 1 via Corner3 and 3 via Corner4. Side 3 maps to 2 via Corner4 and 0 via Corner1. The opposite sides are 2, 3, 0 and 1. I keep the existing min field and the same Mathf.Min comparison, so ties resolve identically. With distance1 = distance2 = 25 on side 0 aiming for side 2, both versions aim at Corner1.

I considered a neater geometric formula, treating sides as a ring and corners as indices between them. The ordering of the present blocks and the corner numbering do not follow a clean modular pattern. A formula would make the same-step cascades and tie-breaks hard to verify against what exists. Explicit small tables can be checked entry by entry against the old blocks, which matters more here than brevity.

The corner distances are already measured once per step at the top of FixedUpdate, as distance1 to distance4. The routine needs them by index, so I store them in a cornerDistance array in Corner1 to Corner4 order. A corners array, built in Start from the four found objects, lets the routine aim at corners[a]. The Corner1 to Corner4 fields stay. If a corner was not found, the distance loop still fails on the first step, as the existing comment in Start says, so that comment stays true.

Aiming and facing are repeated too. Each target is a LookRotation from the officer to a point, and each mode ends by zeroing x and z and slerping. I add two small helpers for those. The idle step uses the same facing pattern toward the player, so it uses them as well. Its behaviour does not change: it still looks at the player, flattens the rotation and slerps at the same rate.

Nothing outside the steering changes. The forward push and run cross-fade in both modes stay as they are. So do the hotBox flag, the hop check after the chase facing, the velocity clamp, and the collision handlers. Public fields such as player, car, running, runSpeed, maxSpeed and the renderer slots used when an officer is assembled in code keep their names and types, and any check that simply looks for the component is unaffected. Corner.side is still only read, never written.

The edge cases stay as before. If side or the goal holds a value outside 0 to 3, no table entry matches and targetRotation keeps its previous value, as with the present ifs. Table lookups happen only after side has matched an entry of the order array, so they cannot go out of range. The returning and chasing branches still never run in the same step, because goBack and running are each cleared when the other is set.

A test should place an officer on each side and drive each goal side. It should check the corner aimed at and the side after a step where one corner distance is below 15. It should explicitly cover the cascade from side 0 toward side 2 through Corner1 into Corner4. It should also cover equal distances in every opposite case and both thresholds being met at once, where the second corner's side must win. The same cases should hold when the goal comes from carside and when it comes from Corner.side.

The comments describing the corner map move from the return branch to the routing routine and gain the visiting order and tie rule. The distance comment at the top of FixedUpdate is reworded, since the corner distances now live in the array.

@@ -64,6 +64,18 @@
 	private GameObject Corner3;
 	private GameObject Corner4;
 	private GameObject Pipe;
+	// Routing tables indexed by side. From each side the officer can cross to nextSideA through
+	// cornerA or to nextSideB through cornerB (corner indexes 0 to 3 stand for Corner1 to Corner4),
+	// and oppositeSide is the side reached only by going round one of those two corners. Sides are
+	// visited in routeOrder, so a side change can hand on to a later side within one step.
+	private static readonly int[] routeOrder = {0, 3, 2, 1};
+	private static readonly int[] nextSideA = {3, 2, 1, 2};
+	private static readonly int[] cornerA = {0, 2, 2, 3};
+	private static readonly int[] nextSideB = {1, 0, 3, 0};
+	private static readonly int[] cornerB = {1, 1, 3, 0};
+	private static readonly int[] oppositeSide = {2, 3, 0, 1};
+	private GameObject[] corners;
+	private float[] cornerDistance = new float[4];
 	private float min;
 	/// <summary>
 	/// side is the block side the officer is on now and changes as it passes corners, while carside
@@ -87,6 +99,7 @@
 		Corner3 = GameObject.Find ("Corner3");
 		Corner4 = GameObject.Find ("Corner4");
 		Pipe = GameObject.Find ("PipeBottom");
+		corners = new GameObject[] {Corner1, Corner2, Corner3, Corner4};
 		rigidbody = GetComponent<Rigidbody>();
 		// Idle and run share layer 0, so a CrossFade to one fades out the other.
 		GetComponent<Animation>()["idle"].layer = 0;
@@ -165,13 +178,12 @@
 		}
 	}
 	void FixedUpdate () {
-		// Distances to the player and to all four corners are measured once per step and reused by
-		// every routing branch below.
+		// Distances to the player and to all four corners are measured once per step; the corner
+		// distances are kept in cornerDistance, in Corner1 to Corner4 order, for the routing below.
 		float distance = Vector3.Distance (transform.position, player.transform.position);
-		float distance1 = Vector3.Distance (transform.position, Corner1.transform.position);
-		float distance2 = Vector3.Distance (transform.position, Corner2.transform.position);
-		float distance3 = Vector3.Distance (transform.position, Corner3.transform.position);
-		float distance4 = Vector3.Distance (transform.position, Corner4.transform.position);
+		for (int i = 0; i < corners.Length; i++) {
+			cornerDistance[i] = Vector3.Distance (transform.position, corners[i].transform.position);
+		}
 		if (CopCar.manhunt) {
 			playerDistance = 1000f;
 		}
@@ -195,131 +207,13 @@
 				GetComponent<Rigidbody>().AddRelativeForce (Vector3.forward * runSpeed);
 				
 				GetComponent<Animation>().CrossFade("run");
-					// On the car's side it heads straight for the car. Otherwise the corner map is
-					// Corner1 between sides 0 and 3, Corner2 between 0 and 1, Corner3 between 1
-					// and 2, and Corner4 between 2 and 3. For an adjacent side it aims at the
-					// shared corner, and for the opposite side at the nearer of its two corners.
-					// Coming within 15 units of a corner moves side to the side beyond it.
+					// On the car's side it heads straight for the car; otherwise RouteAround takes
+					// it round the block by the corners toward carside.
 					if (side == carside) {
-						targetRotation = Quaternion.LookRotation (car.transform.position - transform.position);
+						Aim (car.transform.position);
 					}
-					if (side == 0 && carside == 3) {
-						targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-						if (distance1 < 15f) {
-							side = 3;
-				}
-					}
-					if (side == 0 && carside == 1) {
-						targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-						if (distance2 < 15f) {
-							side = 1;
-				}
-					}
-					// Example: on side 0 with the car on side 2, distance1 = 30 and distance2 = 40
-					// aim at Corner1. Once Corner1 is under 15 away, side becomes 3, and because
-					// these are plain ifs in order, the side 3 to 2 block below retargets Corner4
-					// in the same step.
-					if (side == 0 && carside == 2) {
-						min = Mathf.Min(distance1, distance2);
-							if (min == distance1) {
-								targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-					}
-							else {
-								targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-					}
-							if (distance1 < 15f) {
-								side = 3;
-					}
-							if (distance2 < 15f) {
-								side = 1;
-					}
-				}
-					if (side == 3 && carside == 2) {
-						targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-						if (distance4 < 15f) {
-							side = 2;
-				}
-					}
-					if (side == 3 && carside == 0) {
-						targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-						if (distance1 < 15f) {
-							side = 0;
-				}
-					}
-					if (side == 3 && carside == 1) {
-						min = Mathf.Min(distance4, distance1);
-							if (min == distance4) {
-								targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-					}
-							else {
-								targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-					}
-							if (distance4 < 15f) {
-								side = 2;
-					}
-							if (distance1 < 15f) {
-								side = 0;
-					}
-				}
-					if (side == 2 && carside == 1) {
-						targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-						if (distance3 < 15f) {
-							side = 1;
-				}
-					}
-					if (side == 2 && carside == 3) {
-						targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-						if (distance4 < 15f) {
-							side = 3;
-				}
-					}
-					if (side == 2 && carside == 0) {
-						min = Mathf.Min(distance3, distance4);
-							if (min == distance3) {
-								targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-					}
-							else {
-								targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-					}
-							if (distance3 < 15f) {
-								side = 1;
-					}
-							if (distance4 < 15f) {
-								side = 3;
-					}
-				}
-					if (side == 1 && carside == 2) {
-						targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-						if (distance3 < 15f) {
-							side = 2;
-				}
-					}
-					if (side == 1 && carside == 0) {
-						targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-						if (distance2 < 15f) {
-							side = 0;
-				}
-					}
-					if (side == 1 && carside == 3) {
-						min = Mathf.Min(distance3, distance2);
-							if (min == distance3) {
-								targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-					}
-							else {
-								targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-					}
-							if (distance3 < 15f) {
-								side = 2;
-					}
-							if (distance2 < 15f) {
-								side = 0;
-					}
-				}
-					// Zeroing x and z leaves only the y and w parts, so the slerp turns the
-					// officer about the vertical axis instead of tilting it.
-					targetRotation.x = 0f;
-					targetRotation.z = 0f;
-					transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+					RouteAround (carside);
+					FaceTarget ();
 			}
 			else {	
 				// Out of range and not yet returning: idle at 0.3 speed, stop chasing and turn to
@@ -327,10 +221,8 @@
 				GetComponent<Animation>()["idle"].speed = .3f;
 				GetComponent<Animation>().CrossFade("idle");
 				running = false;
-				targetRotation = Quaternion.LookRotation(player.transform.position - transform.position);
-				targetRotation.x = 0f;
-				targetRotation.z = 0f;
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+				Aim (player.transform.position);
+				FaceTarget ();
 				// timer is 0 when a chase ends, so after adding 1 the check passes on this first
 				// idle step and the next step takes the return path.
 				timer += 1f;
@@ -347,127 +239,17 @@
 				
 				GetComponent<Animation>().CrossFade("run");
 			// On the same side it aims at the player, unless the player is at height 10 or above,
-			// in which case it heads for the pipe.
+			// in which case it heads for the pipe. Otherwise it routes toward the live Corner.side.
 			if (side == Corner.side) {
 				if (player.transform.position.y < 10f) {
-					targetRotation = Quaternion.LookRotation(player.transform.position - transform.position);
-		}
+					Aim (player.transform.position);
+				}
 				else {
-					targetRotation = Quaternion.LookRotation (Pipe.transform.position - transform.position);
-		}
-		}	
-			if (side == 0 && Corner.side == 3) {
-				targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-				if (distance1 < 15f) {
-					side = 3;
-			}
-		}
-			if (side == 0 && Corner.side == 1) {
-				targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-				if (distance2 < 15f) {
-					side = 1;
-			}
-		}
-				
-			if (side == 0 && Corner.side == 2) {
-				min = Mathf.Min(distance1, distance2);
-					if (min == distance1) {
-						targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-			}
-					else {
-						targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-			}
-					if (distance1 < 15f) {
-					side = 3;
-		}
-					if (distance2 < 15f) {
-					side = 1;
-		}
-		}
-			if (side == 3 && Corner.side == 2) {
-				targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-				if (distance4 < 15f) {
-					side = 2;
-			}
-		}
-			if (side == 3 && Corner.side == 0) {
-				targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-				if (distance1 < 15f) {
-					side = 0;
-			}
-		}
-			if (side == 3 && Corner.side == 1) {
-				min = Mathf.Min(distance4, distance1);
-					if (min == distance4) {
-						targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-			}
-					else {
-						targetRotation = Quaternion.LookRotation (Corner1.transform.position - transform.position);
-			}
-					if (distance4 < 15f) {
-					side = 2;
-		}
-					if (distance1 < 15f) {
-					side = 0;
-		}
-		}
-			if (side == 2 && Corner.side == 1) {
-				targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-				if (distance3 < 15f) {
-					side = 1;
-			}
-		}
-			if (side == 2 && Corner.side == 3) {
-				targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-				if (distance4 < 15f) {
-					side = 3;
-			}
-		}
-			if (side == 2 && Corner.side == 0) {
-				min = Mathf.Min(distance3, distance4);
-					if (min == distance3) {
-						targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-			}
-					else {
-						targetRotation = Quaternion.LookRotation (Corner4.transform.position - transform.position);
-			}
-					if (distance3 < 15f) {
-					side = 1;
-		}
-					if (distance4 < 15f) {
-					side = 3;
-		}
-		}
-			if (side == 1 && Corner.side == 2) {
-				targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-				if (distance3 < 15f) {
-					side = 2;
-			}
-		}
-			if (side == 1 && Corner.side == 0) {
-				targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-				if (distance2 < 15f) {
-					side = 0;
-			}
-		}
-			if (side == 1 && Corner.side == 3) {
-				min = Mathf.Min(distance3, distance2);
-					if (min == distance3) {
-						targetRotation = Quaternion.LookRotation (Corner3.transform.position - transform.position);
-			}
-					else {
-						targetRotation = Quaternion.LookRotation (Corner2.transform.position - transform.position);
-			}
-					if (distance3 < 15f) {
-					side = 2;
-		}
-					if (distance2 < 15f) {
-					side = 0;
-		}
-		}
-			targetRotation.x = 0f;
-			targetRotation.z = 0f;
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+					Aim (Pipe.transform.position);
+				}
+			}
+			RouteAround (Corner.side);
+			FaceTarget ();
 			// Hop when stuck: if every velocity component is nonzero yet each is below 0.2 in
 			// size, an upward force of 2000 is applied; a component of exactly zero skips the hop.
 			if (Mathf.Abs(rigidbody.velocity.x) != 0f){
@@ -499,6 +281,68 @@
 		}
 		
 	/// <summary>
+	/// Steers round the block toward goal, the side the officer is heading for, once the caller
+	/// has handled the same-side case. The corner map is Corner1 between sides 0 and 3, Corner2
+	/// between 0 and 1, Corner3 between 1 and 2, and Corner4 between 2 and 3. For an adjacent side
+	/// it aims at the shared corner, and for the opposite side at the nearer of its two corners,
+	/// the cornerA one on a tie. Coming within 15 units of a corner moves side to the side beyond
+	/// it. Sides are visited in routeOrder, so on side 0 with the goal on side 2, distance to
+	/// Corner1 of 30 and to Corner2 of 40 aims at Corner1; once Corner1 is under 15 away, side
+	/// becomes 3 and Corner4 is targeted in the same step.
+	/// </summary>
+	void RouteAround (int goal) {
+		for (int i = 0; i < routeOrder.Length; i++) {
+			int s = routeOrder[i];
+			if (side != s) {
+				continue;
+			}
+			int a = cornerA[s];
+			int b = cornerB[s];
+			if (goal == nextSideA[s]) {
+				Aim (corners[a].transform.position);
+				if (cornerDistance[a] < 15f) {
+					side = nextSideA[s];
+				}
+			}
+			else if (goal == nextSideB[s]) {
+				Aim (corners[b].transform.position);
+				if (cornerDistance[b] < 15f) {
+					side = nextSideB[s];
+				}
+			}
+			else if (goal == oppositeSide[s]) {
+				min = Mathf.Min(cornerDistance[a], cornerDistance[b]);
+				if (min == cornerDistance[a]) {
+					Aim (corners[a].transform.position);
+				}
+				else {
+					Aim (corners[b].transform.position);
+				}
+				if (cornerDistance[a] < 15f) {
+					side = nextSideA[s];
+				}
+				if (cornerDistance[b] < 15f) {
+					side = nextSideB[s];
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Points targetRotation from the officer toward point.
+	/// </summary>
+	void Aim (Vector3 point) {
+		targetRotation = Quaternion.LookRotation (point - transform.position);
+	}
+	/// <summary>
+	/// Zeroing x and z leaves only the y and w parts, so the slerp turns the officer about the
+	/// vertical axis instead of tilting it.
+	/// </summary>
+	void FaceTarget () {
+		targetRotation.x = 0f;
+		targetRotation.z = 0f;
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+	}
+	/// <summary>
 	/// Lowers the car's officer count after ten seconds and then destroys this officer.
 	/// </summary>
 	IEnumerator Delete () {
